Saving a prefecture result row fails whenever one of its fields is empty, for example an unset quantity, code or date. The insert and update both hand OleDb a plain null for that field, and OleDb treats that as a missing parameter instead of a database NULL. Empty fields should be stored as NULL so these rows can be saved and updated normally.

SetInsertParam and SetUpdateSeqParam each build six unnamed OleDbParameter slots and copy model properties straight into Value. The insert takes TorokuSeq, Uchiwake, TodofukenCd, both quantities and, when reCreateUpdDate is false, the model's UpdDate. The update takes the same values apart from UpdDate. If a property is null, Value is a null reference. OleDb does not read that as SQL NULL. It treats the parameter as having no value supplied, so the command probably fails with an error about a missing required parameter. Uchiwake and TodofukenCd are strings and can be null. Delete takes a long?, so the model's numeric and date fields are probably nullable as well. A prefecture row with only one of its two quantities filled in is an ordinary case, and it cannot be saved today.

The fix is to turn every null Value into DBNull.Value after the slots are filled and just before each array is returned. I could wrap each of the thirteen assignments separately. A short pass over the finished array keeps the slot-by-slot blocks as they are, and a later column cannot slip past the conversion. That matters because the blocks depend only on order, and their column comments should stay easy to compare with the SQL text. I keep the pass inside the two builders rather than in the data access base class. The base class probably runs other tables' statements too, and this task concerns only this table's insert and update.

Here is an example. A model has TorokuSeq 5, Uchiwake "1", TodofukenCd "13", TodofukenSeizoSuryoIn 120.5 and TodofukenSeizoSuryoOut null. Today Insert gets a null Value in slot 4, and the statement probably throws before anything is written. With the change, slot 4 holds DBNull.Value and the row is stored with a NULL Out quantity, while the other five values are unchanged. Non-null values are never touched. In particular, today's date from the reCreateUpdDate branch and in the update's fourth slot always keeps its DateTime value.

There are edge cases that callers will notice. InsertWithUpdDate with a null model UpdDate now stores a NULL date instead of failing. In the update, a null TorokuSeq or Uchiwake becomes DBNull in the where clause. The comparison with NULL then matches no row, so Update returns 0 affected rows instead of throwing. A set value that is null clears that column to NULL. SetDeleteParam is outside this task and still passes a null torokuSeq through as a null reference, so Delete behaves as it does now.

A test should insert a model with each nullable field null in turn and check that the column reads back as NULL. It should also check that an update with a null quantity clears that column, and that an update with a null Uchiwake reports 0 rows. The comments just before each return still describe the six filled slots. I extend them to say that null values leave as DBNull.Value.

@@ -127,7 +127,18 @@
                 p[i].Value = queTodokedeJissekiTodofukenModel.UpdDate;
             }
 
-            // All six slots are filled on either branch before the array is returned.
+            // OleDb treats a parameter whose Value is null as missing, not as SQL NULL, so any
+            // empty model value is replaced with DBNull.Value before the statement is run.
+            foreach (OleDbParameter param in p)
+            {
+                if (param.Value == null)
+                {
+                    param.Value = DBNull.Value;
+                }
+            }
+
+            // All six slots are filled on either branch before the array is returned, with null
+            // values already converted to DBNull.Value.
             return p;
         }
 
@@ -226,8 +237,18 @@
             p[i].OleDbType = OleDbType.VarChar;
             p[i].Value = queTodokedeJissekiTodofukenModel.Uchiwake;
 
+            // As in the insert, null values are sent as DBNull.Value. A null where key then
+            // matches no row instead of leaving the parameter without a value.
+            foreach (OleDbParameter param in p)
+            {
+                if (param.Value == null)
+                {
+                    param.Value = DBNull.Value;
+                }
+            }
+
             // The six parameters cover the six placeholders: four set values, then TorokuSeq and
-            // Uchiwake.
+            // Uchiwake, with null values already converted to DBNull.Value.
             return p;
 
         }
